The two-adjust preset shape works out the inner left, top and bottom limits of its outline, but keeps them in private fields, so layout code cannot tell where text fits beside the arcs. Expose that area as a readable InnerTextArea on the preset, in points. It should follow the current geometry and be empty before the outline is built or when there is no room.

CreateGraphicsPaths already derives innerLeft, innerTop and innerBottom from the two arc offsets, and together with r they describe a complete rectangle. All three are private doubles on the class, so the rest of the program cannot read them. The class is partial, so another part may read these fields, and that is worth checking, but a private field still gives an outside caller nothing. Anyone placing text beside the arcs would have to repeat the 2700000 angle and the arc height formula, and that copy would drift if the outline changed.

I prefer to store one rectangle at the point where the three limits are assigned and offer it through a read-only property. Making the separate doubles readable would leave each caller to pair them with r, convert the units and deal with a degenerate shape. Computing the rectangle inside the getter would work too, but before the first build it would read zeros and could not signal that no geometry exists. A stored value that starts as Rect.Empty makes that state explicit. I write the type as System.Windows.Rect in full, because the drawing namespaces may have a Rect of their own and a short name could then become ambiguous.

Take a shape 1270000 wide and high with its origin at zero, so wd2 is 635000, and an arcHeight of 127000. The present lines put about 820987 in innerLeft, 37197 in innerTop and 1232803 in innerBottom, and the values stop there. Under the new lines InnerTextArea starts at about 64.64 by 2.93 points and measures about 35.36 by 94.14. If the same shape has no width, arcDeltaX is zero and innerLeft equals r, so the width is zero and the property returns Rect.Empty instead of a sliver at the edge.

The size check matters for another reason: the Rect constructor throws on a negative width or height. Requiring both to be greater than zero keeps that exception out of path building, and it also sends a NaN from a degenerate size to the empty result, since such comparisons are false. An arcHeight of zero is not degenerate: innerTop becomes zero and innerBottom becomes b, so the area keeps the full height. Dividing by 12700.0 gives points, which is probably also the unit of the handle positions, and that should be confirmed so callers can combine the two.

The limits themselves keep their formulas, and the new code only reads them, so nothing about the outline depends on it. A test should pin down that the property is empty straight after construction, that the example above gives those four numbers within a tolerance, that a zero-width shape gives an empty area, and that rebuilding with a different arc height changes the top and the height. That last case guards against a value left over from an earlier build.

@@ -15,6 +15,18 @@
 internal partial class DualAdjustPreset : ShapeObject
 {
   private double adjust1, adjust2, adjust2Complement, arcDeltaX, arcDeltaY, arcHeight, halfMinAdjust2, innerBottom, innerLeft, innerTop, lowerArcY, maxAdjust1, minAdjust2, tipY;
+  private System.Windows.Rect innerTextArea = System.Windows.Rect.Empty;
+
+  // The area beside the arcs that is free for text, in points. It is Rect.Empty until
+  // CreateGraphicsPaths has run, and whenever the shape leaves no room for text.
+  internal System.Windows.Rect InnerTextArea
+  {
+    get
+    {
+      return this.innerTextArea;
+    }
+  }
+
   public DualAdjustPreset(Shape shape)
   {
     this.m_shShape = shape;
@@ -47,9 +59,23 @@
     this.lowerArcY = Helper.FmlaAddSubtract(this.tipY, this.arcHeight, 0.0);
     this.arcDeltaX = Helper.FmlaCosine(this.wd2, 2700000.0);
     this.arcDeltaY = Helper.FmlaSine(this.arcHeight, 2700000.0);
+    // These three limits and the right edge bound the text area, which is rebuilt on every call so
+    // that it follows the current size and adjust values.
     this.innerLeft = Helper.FmlaAddSubtract(this.r, 0.0, this.arcDeltaX);
     this.innerTop = Helper.FmlaAddSubtract(this.arcHeight, 0.0, this.arcDeltaY);
     this.innerBottom = Helper.FmlaAddSubtract(this.b, this.arcDeltaY, this.arcHeight);
+    double textAreaWidth = (this.r - this.innerLeft) / 12700.0;
+    double textAreaHeight = (this.innerBottom - this.innerTop) / 12700.0;
+    // Rect throws on a negative size, and a NaN size fails both comparisons, so either one ends up
+    // as the empty area.
+    if (textAreaWidth > 0.0 && textAreaHeight > 0.0)
+    {
+      this.innerTextArea = new System.Windows.Rect(this.innerLeft / 12700.0, this.innerTop / 12700.0, textAreaWidth, textAreaHeight);
+    }
+    else
+    {
+      this.innerTextArea = System.Windows.Rect.Empty;
+    }
     AdjustObject handle;
     double value;
     if (this.m_shShape.GetGeometry().GetAdjustHandles().Count == 0)
